The near and far depths given to the frustum volume generator are applied along each corner's own ray, so with a perspective camera the corners stop short of the requested plane. The further a corner sits from the view centre, the shorter it falls. A volume asked to reach the far clip plane does not reach it, and an off-centre rectangle gets a skewed far face. Let whoever sets up the generator choose to have depths measured straight ahead of the camera, for both ways of generating. The present measurement must remain the default, so that existing callers get the same mesh.

The generator takes a ray through each corner of the screen rectangle and places a near and a far vertex on it. Each vertex is the ray origin plus the normalized direction times the requested plane minus the camera's near clip plane. The origins lie on the near clip plane, so the subtraction is right, but the remaining length is spent along the ray. The parameters are called `nearPlane` and `farPlane`, and the short overload feeds them straight from `nearClipPlane` and `farClipPlane`, which are depths along the camera's forward axis. The two measures agree only when a ray is parallel to that axis.

A worked case shows the size of the gap. Take a camera with its near clip plane at 1 and its far clip plane at 101, unscaled, and a corner whose ray direction in camera space is (0.6, 0, 0.8). That ray starts at (0.75, 0, 1). Today the far vertex is the origin plus 100 times the direction, which is (60.75, 0, 81), so the corner sits 20 units in front of the plane it was meant to touch. Measured along the forward axis, the length becomes 100 / 0.8 = 125 and the vertex lands on (75.75, 0, 101), exactly on the far plane.

With a rectangle centred in the view, all four corners fall short by the same amount, so the box is merely too shallow. With an off-centre rectangle the four directions differ, each far corner ends at its own depth, and the far face is no longer parallel to the clip plane. Anything standing near that plane towards the edge of the view is then left outside the volume.

I do not want to simply correct the formula. `FrustumQueryController` passes `minDist` and `farDistance` to the longer overload, and those names may well mean distances along the line of sight, for which the present measure is the closer fit. Changing the result under it would enlarge its volume without anyone asking. So the measure becomes a choice, and the zero value of the new `FrustumDepthMode` enum, `AlongRay`, is what exists now. An instance that nobody configures keeps the current arithmetic: origin plus direction times depth.

The choice fits best as a `DepthMode` property on the class. An extra argument would need another overload beside each of the two existing ones, while a property covers both, since the short one forwards to the long one. A constructor argument is riskier, because the installer registers the class through `BindNewInstance` with no arguments, and that probably depends on a parameterless constructor. The limit is that the property lives on the concrete class, so code holding only `IFrustumVolumeMeshGenerator` cannot switch it; the choice belongs to whoever creates the instance.

For the conversion I divide the depth by the dot product of the ray direction and the camera's forward vector. Both are unit vectors, so the dot product is the cosine of the angle between them. A small helper, `PointAtDepth`, does this for all eight vertices, which keeps the branch in one place and leaves the reversed order of the far corners as it is. The division is safe for an ordinary camera: a ray leaving the near plane into the view always has a positive forward component.

Some inputs give the same answer in both modes. An orthographic camera's rays are parallel to the forward axis, so the cosine is 1. A `nearPlane` equal to the camera's near clip plane leaves a depth of zero, so the near vertices stay on the ray origins. A `nearPlane` smaller than the clip plane gives a negative depth, which moves the vertex back along its ray, and under the new mode it still lands on the requested plane.

A test should pin the default first: with `DepthMode` untouched, the corner above must still come out at depth 81. Then, with `AlongViewAxis` and an off-centre rectangle on a perspective camera, all four near vertices should share a local z of `nearPlane` and all four far vertices a local z of `farPlane`, within a float tolerance. Running that through both overloads confirms that the short one follows the setting. An orthographic camera should produce matching vertices in either mode.

@@ -1,12 +1,21 @@
 /*
  * Builds a closed box mesh over the part of a camera's frustum behind a screen rectangle, between
- * two depths, in the camera's local space. Every call overwrites static vertex data and assigns
- * it, with fixed triangle indices, to a mesh created on first use.
+ * two depths, in the camera's local space. DepthMode selects whether the depths are measured along
+ * the corner rays or along the camera's forward axis. Every call overwrites static vertex data and
+ * assigns it, with fixed triangle indices, to a mesh created on first use.
  */
 using UnityEngine;
 
 namespace Lorsania.Unity
 {
+	public enum FrustumDepthMode
+	{
+		// Depths are lengths along each corner ray, so off-centre corners end short of the plane.
+		AlongRay,
+		// Depths are measured along the camera's forward axis, so corners lie on the plane itself.
+		AlongViewAxis
+	}
+
 	public class FrustumVolumeMeshGenerator : IFrustumVolumeMeshGenerator
 	{
 		private static readonly Vector3[] Vertices = new Vector3[8];
@@ -16,6 +25,9 @@
 			0, 2, 1, 0, 3, 2, 2, 3, 4, 2, 4, 5, 1, 2, 5, 1, 5, 6, 
 			0, 7, 4, 0, 4, 3, 5, 4, 7, 5, 7, 6, 0, 6, 7, 0, 1, 6
 		};
+
+		// How both Generate overloads measure the near and far depths.
+		public FrustumDepthMode DepthMode { get; set; }
 
 		public void Generate(Rect screenArea, Camera camera, ref Mesh mesh)
 		{
@@ -36,18 +48,20 @@
 			var ray3 = camera.ScreenPointToRay(point);
 
 			var cameraNearPlane = camera.nearClipPlane;
-			// Ray origins lie on the near clip plane, so that distance is subtracted; offsets run
-			// along each normalized ray.
-			Vertices[0] = ray0.origin + ray0.direction * (nearPlane - cameraNearPlane);
-			Vertices[1] = ray1.origin + ray1.direction * (nearPlane - cameraNearPlane);
-			Vertices[2] = ray2.origin + ray2.direction * (nearPlane - cameraNearPlane);
-			Vertices[3] = ray3.origin + ray3.direction * (nearPlane - cameraNearPlane);
+			// Ray origins lie on the near clip plane, so that distance is subtracted.
+			var nearDepth = nearPlane - cameraNearPlane;
+			var farDepth = farPlane - cameraNearPlane;
+			var forward = camera.transform.forward;
+			Vertices[0] = PointAtDepth(ray0, forward, nearDepth);
+			Vertices[1] = PointAtDepth(ray1, forward, nearDepth);
+			Vertices[2] = PointAtDepth(ray2, forward, nearDepth);
+			Vertices[3] = PointAtDepth(ray3, forward, nearDepth);
 
 			// Far corners are stored in reverse order to match the winding in Indices.
-			Vertices[4] = ray3.origin + ray3.direction * (farPlane - cameraNearPlane);
-			Vertices[5] = ray2.origin + ray2.direction * (farPlane - cameraNearPlane);
-			Vertices[6] = ray1.origin + ray1.direction * (farPlane - cameraNearPlane);
-			Vertices[7] = ray0.origin + ray0.direction * (farPlane - cameraNearPlane);
+			Vertices[4] = PointAtDepth(ray3, forward, farDepth);
+			Vertices[5] = PointAtDepth(ray2, forward, farDepth);
+			Vertices[6] = PointAtDepth(ray1, forward, farDepth);
+			Vertices[7] = PointAtDepth(ray0, forward, farDepth);
 
 			var cameraTransform = camera.transform;
 			for (int i = 0; i < Vertices.Length; i++) 
@@ -64,5 +78,14 @@
 			mesh.vertices = Vertices;
 			mesh.triangles = Indices;
 		}
+
+		private Vector3 PointAtDepth(Ray ray, Vector3 forward, float depth)
+		{
+			// The dot product of the two unit vectors is the forward depth gained per unit of ray.
+			if (DepthMode == FrustumDepthMode.AlongViewAxis)
+				depth /= Vector3.Dot(ray.direction, forward);
+
+			return ray.origin + ray.direction * depth;
+		}
 	}
 }
